Tapping a text box on the chart only works when the tap lands strictly inside it. A tap on the border is ignored, although the border belongs to the box, and so is one that misses it by a few pixels, which is normal for a finger. A box whose corners share an X or a Y cannot be tapped at all. A tap on the border or a few pixels outside it should count as hitting the text box, whichever way the corners are ordered and however thin the box is. Taps clearly away from the box must still miss.

IsTapped takes the box spanned by APixelCoordinates and CPixelCoordinates and asks whether the tap is strictly greater than the smaller coordinate and strictly less than the larger one, on both axes. The comment above the comparisons states outright that the edges are excluded. That makes the outline of the box, the part a user can most easily aim at when the background is transparent, a place where a tap does nothing. The shape carries border line parameters, so the outline is probably drawn centred on those edges, which would put half of its thickness outside the tested area as well.

The strict comparisons also have a worse consequence. If A and C share an X, the smaller and the larger value are the same number, and nothing can be both above and below it. The same holds for a shared Y. Such a box rejects every tap, wherever it lands. The text interaction strategy returns the shape when IsTapped is true and null otherwise, so a collapsed box probably cannot be picked up by tapping and widened again. A box only a pixel or two across is nearly as bad, because a finger will rarely land in it.

Switching to inclusive comparisons alone would be the smallest repair, but it gains very little. It would accept a tap whose coordinate equals the edge exactly, and a collapsed box would become a target of zero width. Coordinates coming from a touch seldom match an edge to the last digit. What is needed is some slack around the box, so I widen the span by a fixed tolerance on both sides and compare inclusively against the widened limits. One rule then covers the border, the near miss and the thin box, with no special branch for degenerate corners.

I considered deriving the slack from the border thickness in BorderLineParameters. That would tie how easy a box is to hit to how it is styled, and a thin line would still leave a collapsed box hard to reach. A constant of 8 pixels is simpler and predictable. It is a judgement: large enough to forgive a slight miss, small enough that a box does not claim taps well away from it. Since the coordinates are pixels, the value feels smaller on a dense screen, which argues for keeping it a single named constant that is easy to tune.

With A=(10,50) and C=(30,20), a tap at (10,35) fails today because 10 is not greater than 10. With the tolerance the X limits become 2 and 38 and the Y limits 12 and 58, so the same tap hits, and so does (4,35). A tap at (1,35) still misses because 1 is below 2. With A=(10,50) and C=(10,20), a tap at (10,35) fails today along with every other tap, while the new X limits of 2 and 18 accept it.

The two axes follow the same rule, so I put it in one small private helper that takes the tapped value and the two corner values. Min and Max stay in it, so corner order remains irrelevant. Every tap that hits today still hits, since the accepted area only grows. The area is a plain rectangle, so the slack at a corner is square, not rounded, which is fine at this size. Where another drawing sits within the tolerance, the text box may now answer a tap it used to leave alone; how drawings are prioritised against each other still has to be checked.

The header comment says the tap test uses only the box spanned by the corners, and the comment in IsTapped gives border taps as misses, so both have to be corrected. Tests should pin down a tap inside, one on each edge, one exactly at the tolerance and one just beyond it, on both axes. They should repeat a few of these with A and C swapped, and cover boxes of zero width and zero height.

@@ -1,7 +1,7 @@
 /*
  * Text box shape spanned by two opposite corners, A and C, carrying border line, text, opacity and
  * background color settings. Unlike the rectangle and triangle frames, it tests taps itself, using
- * only the box spanned by the corners.
+ * only the box spanned by the corners, widened by a small tolerance on every side.
  */
 using Core.Tools.System;
 using Mobile.Domain.Chart;
@@ -11,6 +11,13 @@
 {
     public sealed class TextFrameShape : ITextFrameShape
     {
+        /// <summary>
+        /// Distance in pixels outside the box within which a tap still counts as a hit. It makes the
+        /// border tappable and keeps a box with almost no width or height reachable, while staying
+        /// small enough not to claim taps well away from the box.
+        /// </summary>
+        private const double TapTolerance = 8.0;
+
         public TextFrameShape(PixelCoordinates aPixelCoordinates, PixelCoordinates cPixelCoordinates,
             ShapeMovingInteractionKind movingInteractionKind, LineParameters borderLineParameters,
             TextParameters textParameters)
@@ -50,15 +57,26 @@
 
         public Argb BackgroundArgb { get; set; }
 
+        /// <summary>
+        /// Tells whether the tap lands inside the box, on its border or within
+        /// <see cref="TapTolerance"/> of it.
+        /// </summary>
         public bool IsTapped(PixelCoordinates pixelCoordinates)
         {
-            // Min and Max make the test work whatever the corner order, and the strict comparisons
-            // exclude the edges. With A=(10,50) and C=(30,20), a tap at (20,35) hits, while taps
-            // on the border at (10,35) or (20,50) do not.
-            return pixelCoordinates.X > Math.Min(APixelCoordinates.X, CPixelCoordinates.X) &&
-                   pixelCoordinates.X < Math.Max(APixelCoordinates.X, CPixelCoordinates.X) &&
-                   pixelCoordinates.Y > Math.Min(APixelCoordinates.Y, CPixelCoordinates.Y) &&
-                   pixelCoordinates.Y < Math.Max(APixelCoordinates.Y, CPixelCoordinates.Y);
+            // With A=(10,50) and C=(30,20), taps inside at (20,35), on the border at (10,35) and
+            // just outside it at (4,35) all hit, while a tap at (1,35) does not.
+            return IsWithinSpan(pixelCoordinates.X, APixelCoordinates.X, CPixelCoordinates.X) &&
+                   IsWithinSpan(pixelCoordinates.Y, APixelCoordinates.Y, CPixelCoordinates.Y);
+        }
+
+        private static bool IsWithinSpan(double tapped, double firstCorner, double secondCorner)
+        {
+            // Min and Max make the test work whatever the corner order. The tolerance also leaves a
+            // tappable span when both corners share the same coordinate.
+            double start = Math.Min(firstCorner, secondCorner) - TapTolerance;
+            double end = Math.Max(firstCorner, secondCorner) + TapTolerance;
+
+            return tapped >= start && tapped <= end;
         }
     }
 }
